The newbie tip window fills in its tip text and item icon a fixed tenth of a second after it is asked to show, whether or not its widgets have been built by then. If building takes longer, the write hits widgets that do not exist and the window stays without its content. If game time is stopped, the write never happens at all. The window should show the item and tip it was given as soon as it is able to, however long it takes to build and whatever the game's time scale is. Existing callers should not have to change.

showWindow calls show, stores the id and tip, and then uses Invoke to run SetData 0.1 seconds later. The comment above that call gives the reason: SetData writes to m_tips_text and award with no null checks, so it must not run before those widgets exist. The widgets come from InitUI, which OnStart calls. The delay is therefore a guess at when OnStart will have finished, and nothing ties the two together.

The guess can fail in two ways. The first is a late OnStart. When OnStart runs is decided by the Window base class, and it is probably driven by Unity's Start, possibly after some loading; that still has to be checked. Whatever the mechanism, if it has not run when the timer fires, SetData dereferences a null label, throws, and is not tried again. The second is the clock. Invoke counts scaled game time, so with Time.timeScale at 0 the tenth of a second never elapses, and at 0.5 it takes 0.2 real seconds.

A longer delay would only move the first failure and make every ordinary opening slower, and it would do nothing for the second. What the fill really depends on is that InitUI has completed, so I want the window to record exactly that. A private m_ui_ready flag, set in OnStart right after InitUI returns, says so. If InitUI throws halfway, the flag stays false and no fill is attempted on a half-built window.

For the waiting I choose a coroutine, FillWhenReady, which yields a frame at a time until the flag is set. Yielding null follows frames and not scaled time, so a paused game no longer blocks it. Calling SetData straight from OnStart is the obvious alternative, but award would then receive its value in the very call that creates it, and a component made that moment may not have run its own Start. The present delay hides that question, and I do not want to open it. So the coroutine yields one more frame after the flag is seen, and only then calls SetData.

Take showWindow("1001", "Use this") on a fresh window whose OnStart runs 0.3 seconds later. Under the present lines SetData fires at about 0.1 seconds, meets a null m_tips_text and throws, and the window never receives "Use this". Under the new lines the coroutine keeps yielding until OnStart has finished, waits one further frame and writes both values. With the same call at a time scale of 0 and a prompt OnStart, the present lines never write anything, while the new ones write within a few frames.

Repeated calls need some care. Two quick calls today queue two SetData runs, both reading whatever id and tip were stored last. I stop any waiting FillWhenReady before starting a new one, so a single fill remains and it uses the latest pair. Both calls go by method name, because StopCoroutine with a string only stops a coroutine that was started with a string. On a window that is already built the loop is skipped, and the old content is replaced after one frame instead of a tenth of a second.

One difference from Invoke matters: a coroutine needs an active GameObject to start and ends if that object is deactivated. It is started after show, which presumably leaves the window active, but that is worth confirming. If the window is destroyed while waiting, the coroutine ends with it. The signature of showWindow stays as it is, so ThingProxy's call with an item id and a localized text works as before. The header comment, which promises the data "a moment later", has to state the new condition.

A play mode test should pin down three things: the tip and icon arrive when OnStart is held back well past a tenth of a second, they arrive with the time scale at 0, and two calls in the same frame end with the second call's item and tip.

@@ -1,9 +1,10 @@
 /*
  * Shows a newbie tip window with a title, a tip line, an item icon and a button that opens the
  * shop. One shared instance comes from the Instance property. OnStart builds the widgets, and
- * showWindow stores the item id and tip text. The data is written to the widgets a moment later by
- * SetData.
+ * showWindow stores the item id and tip text. The data is written to the widgets by SetData, which
+ * FillWhenReady calls one frame after it finds the widgets built.
  */
+using System.Collections;
 using UnityEngine;
 using AssemblyCSharp;
 
@@ -31,6 +32,9 @@
 
 	private string tip;
 
+	// True once OnStart has built every widget. Until then m_tips_text and award may still be null.
+	private bool m_ui_ready = false;
+
 	private static NewBieTips m_instance;
 
 	/// <summary>
@@ -53,6 +57,8 @@
 	protected override void OnStart()
 	{
 		this.InitUI();
+		// Set last, so a build that fails halfway never counts as ready.
+		this.m_ui_ready = true;
 	}
 
 	/// <summary>
@@ -111,9 +117,27 @@
 		this.show();
 		this.id = _id;
 		this.tip = _tip;
-		// SetData writes to m_tips_text and award with no null checks, so it is delayed by 0.1
-		// seconds instead of running inside this call.
-		this.Invoke("SetData", 0.1f);
+		// SetData writes to m_tips_text and award with no null checks, so it must not run before
+		// OnStart has built them. A fill that is still waiting from an earlier call is dropped, so
+		// only the latest id and tip are written. Both calls use the method name because
+		// StopCoroutine by name only stops a coroutine that was started by name.
+		this.StopCoroutine("FillWhenReady");
+		this.StartCoroutine("FillWhenReady");
+	}
+
+	/// <summary>
+	/// Waits until the widgets exist and then writes the stored data to them. It counts frames
+	/// and not seconds, so it also finishes while the time scale is 0.
+	/// </summary>
+	private IEnumerator FillWhenReady()
+	{
+		while (!this.m_ui_ready)
+		{
+			yield return null;
+		}
+		// One more frame, so that widgets created in OnStart can run their own Start first.
+		yield return null;
+		this.SetData();
 	}
 
 	private void SetData()
